The tap command takes a detour: it builds "press …" and "release …" strings and feeds them back through the command parser. A mistyped key therefore reports two errors that quote lines the script never contained, and the game still advances two frames. Tap also keeps stepping after the game has quit, while wait stops. Key names are parsed in two places and frames are stepped in two different ways. A tap should parse its key once, fail with a single message that quotes the real line, and step frames exactly as wait does.

Run reads one command line, splits it into words and dispatches on the first word. Three of the commands deal with keys. press and release each call Enum.Parse<KeyCode>(words[1], true) inline. tap does not touch the input at all. It calls Run("press " + words[1]), then Engine.Frame(FrameTime), then Run("release " + words[1]), then Engine.Frame(FrameTime). So a tap is split, re-joined into text, split again and sent through the whole switch and its try/catch twice.

This has consequences that a script author can notice. Take "tap Spce". Today the inner Run("press Spce") throws inside Enum.Parse. Its own catch prints "cannot run 'press Spce': " followed by the parse message. Control then returns to the tap case, which has no idea anything failed, so it runs a frame. Run("release Spce") prints a second "cannot run 'release Spce'" message, and a second frame follows. The author wrote "tap Spce", yet the output names two lines that never appeared in the script. The game clock has also moved on by two frames for a command that did nothing. A bare "tap" behaves differently: words[1] throws IndexOutOfRangeException in the tap case itself, so the outer catch reports one message quoting "tap" and no frame runs. The two failures come out differently only because of the detour.

The second inconsistency is in frame stepping. wait loops with `i > 0 && !quit`, so once Application.quitting has set quit, no more frames run. tap calls Engine.Frame(FrameTime) directly and ignores quit. If a tap makes the game quit during its first frame, the second frame still runs against a game that has already shut down. Main stops reading input after quit, but the tests call Program.Run line by line, so the difference can show up there.

I want one way to turn a word into a KeyCode and one way to advance the game by some number of frames. tap then becomes press, one frame, release, one frame, written directly against Input. I plan two small private helpers next to Number, which is already the place where a word becomes a value. Key(string) wraps Enum.Parse<KeyCode>(name, true), keeping the case-insensitive parse that press and release use today. Frames(int) runs up to that many frames and stops as soon as quit is set. wait hands its rounded count to Frames. tap calls Frames(1) twice.

The recursion hints at another route: keep calling Run but pass the words instead of a string. That still sends tap through the catch and the switch twice, so a bad key still gives two messages and the frame in between still runs. The recursion is the cause, so it has to go. I also considered turning the switch into a table of command delegates so that tap could look up press and release. That rebuilds the whole dispatcher for a problem that sits in three cases, and the switch reads well as it is.

In the new tap case I parse the key first, into a local `key`, before anything touches Input or the frame loop. If the name is wrong, Enum.Parse throws there. The exception is an ArgumentException, which the existing filter already catches. The outer catch prints one line quoting the real "tap Spce", and no frame runs. That matches how a bare "tap" already fails. A C# switch section may declare a local. Its scope is the whole switch block, and no other case uses the name key, so it does not clash.

Valid input keeps its meaning. "tap Space" still presses Space, runs a frame, releases Space and runs a frame. With quit false, Frames(1) is exactly one Engine.Frame(FrameTime). press and release still accept the same names in any case, numeric values included, because they go through the same Enum.Parse call. The words come from the same split, so a trailing "# comment" is still dropped before the key word is read.

For wait, the count expression is unchanged: (int)Math.Round(Number(words[1]) / FrameTime). "wait 0.1" still gives 5 frames, since 0.1 over 0.02 rounds to 5. "wait 0" gives zero, and a negative time gives a negative count. The helper's loop condition `count > 0 && !quit` runs no frame for either, just as the old `i > 0` test did. I write the helper's loop as counting its parameter down rather than adding another index. That keeps it to the one condition wait has always had.

The one deliberate change in behaviour is that tap now respects quit. If the game quits during the frame after the press, the release still reaches Input, but no second frame runs. If quit is already set when tap runs, the key is pressed and released with no frames in between, which is exactly what wait does in that state. The task asks for this because the point is one way of stepping frames.

The error texts keep their form. The catch clause and its "cannot run '…': …" message are not touched. The "unknown command" path for other words stays as it is. Only the number of messages for a bad tap drops to one, and the quoted line becomes the one the author wrote. Mouse, send and show do not use either helper and behave as before.

A test should pin down three things. First, "tap" with a bad key name writes exactly one line to the console, that line quotes "tap" and the bad name, and Time.time does not move. Second, "tap Space" followed by "show" advances time by two frames, just as it does today. Third, "wait 0.1" still steps five frames. If the harness can trigger a quit, a fourth check could confirm that tap stops stepping once quit is set. The existing tests that drive the game through Run with press, release, tap and wait should keep passing unchanged, because valid commands take the same path through Input and the engine.

Nothing outside Run and the new helpers needs to change. Both helpers are private to Program, no new import is needed, and Run, Show and Host keep their signatures, so the tests' calls to Program.Run and Program.Host compile and behave as before.

@@ -39,19 +39,20 @@
             switch (words[0])
             {
                 case "wait":
-                    for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0 && !quit; i--) Engine.Frame(FrameTime);
+                    Frames((int)Math.Round(Number(words[1]) / FrameTime));
                     break;
                 case "press":
-                    Input.Press(Enum.Parse<KeyCode>(words[1], true));
+                    Input.Press(Key(words[1]));
                     break;
                 case "release":
-                    Input.Release(Enum.Parse<KeyCode>(words[1], true));
+                    Input.Release(Key(words[1]));
                     break;
                 case "tap":
-                    Run("press " + words[1]);
-                    Engine.Frame(FrameTime);
-                    Run("release " + words[1]);
-                    Engine.Frame(FrameTime);
+                    KeyCode key = Key(words[1]);
+                    Input.Press(key);
+                    Frames(1);
+                    Input.Release(key);
+                    Frames(1);
                     break;
                 case "mouse":
                     Input.Point(Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2]))));
@@ -74,6 +75,14 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    /// <summary>Runs up to <paramref name="count"/> frames, stopping early once the game quits.</summary>
+    static void Frames(int count)
+    {
+        for (; count > 0 && !quit; count--) Engine.Frame(FrameTime);
+    }
 
     /// <summary>The screen as text: every active object, where it stands and what its parts show.</summary>
     public static string Show()
